A tutorial step row gives no direct way to ask which of its optional parts were filled in. Code that handles a step has to test the script, camera, button, tips and scene strings itself. For the three positions it has nothing to test, because the column text is dropped once converted, so a blank cell cannot be reliably told from a real coordinate. Let callers ask a step, yes or no, whether each of these eight parts is present. Whitespace alone counts as absent, and a position assigned in code counts as present. Existing properties must keep returning the same values.

The row has two kinds of text in it. Script, camera, button, tips and scene are kept as plain strings and handed back unchanged by their getters. The position, hand position and effect position arrive as '|'-separated text too, but they are converted to TypeValueFloat while the row is read, and only the converted value is stored.

That difference is the root of the gap. For the five strings a caller can at least inspect the value, although each one has to choose its own test for emptiness. For the three positions the result of GetString goes straight into UtilTools.splitTypeValueFloatSingle as an argument, so once the statement has run nobody can say whether the cell held anything. What the conversion yields for an empty cell is decided in UtilTools. It is probably some default or empty value, and a default may well look like a legitimate point.

This matters for a tutorial because a step need not use every part. A hand pointer drawn at a default point because the cell was blank is a visible fault, while one deliberately placed at zero is correct. The converted value is a poor basis for that decision, and the text that would settle it is gone by then.

So I want one yes/no question per part, named after the property it describes: HasScript, HasCamera, HasButton, HasTips, HasScene, HasPosition, HasHandPosition and HasEffectPosition. Each string question sits with the string properties it belongs to, and the position questions sit beside their positions.

The five string answers can be computed on demand from the field. That needs no extra state and cannot go stale: if somebody assigns Tips at runtime, HasTips follows immediately. All of them go through one small private helper, isFilled, so they share a single definition of blank. It returns true only when the text is not null and something remains after Trim. The null test is needed because a freshly constructed row that has not been read has null strings, and asking it should give false.

I use Trim rather than string.IsNullOrWhiteSpace because a Unity project on Mono.Data.Sqlite may target an older framework profile where that method does not exist. Trim and Length are available everywhere. Treating whitespace as blank is deliberate: a stray space in a table cell is easy to type and hard to see, and it is never a useful button or scene name.

The positions need a remembered answer. I considered deriving it from the TypeValueFloat, but that would mean guessing what a blank cell converts to, and it could still confuse a true zero coordinate with no coordinate. Keeping the raw text in a field is another route, but then a position assigned in code would sit beside text that no longer describes it. A bool per position records exactly the fact that is otherwise lost, and nothing more.

In readFromReader I hold each coordinate text in a local, convert it exactly as now, and then set the matching bool from isFilled on the same local. The columns are still fetched in the order effectPosition, position, handPosition, and each conversion still happens before the next column is fetched. A failing lookup or conversion therefore surfaces at the same point as it does today. The bools are assigned on every read, true or false, so reading a second row into the same object cannot leave an earlier answer behind.

Take a row whose handPosition cell is empty and whose position cell is "0|0|0". With the present lines both texts are converted and discarded, and the caller holds two TypeValueFloat values with no record of which one was authored. With the new lines both go through the same conversion, but HasHandPosition is false and HasPosition is true. Similarly, a camera cell holding a single space is returned by Camera as that single space both before and after; the difference is that HasCamera now answers false, while a camera cell with any name in it answers true.

The setters for the three positions need attention as well. Each currently only stores the value. If they stayed that way, a step with a blank cell whose Position is then supplied by code would keep reporting that it has none. So each setter also marks its position as given. The consequence is that copying Position from one row to another marks the target as given even if the source cell was blank; a caller that cares can check HasPosition on the source first. I prefer that to public setters on the yes/no properties, which would let the answer drift away from the value.

A coordinate cell containing only separators, such as "||", counts as filled, because it does hold text. I am not going to judge whether the text is a well-formed coordinate; that belongs to the conversion, and a second opinion here could disagree with it. The question answered is only whether the table has something in that cell.

I leave the integer columns out. For something like dialogueID, zero probably means no dialogue, but that convention has to be checked where the value is consumed, and writing it into the row on a guess could be wrong. Text has an unambiguous blank, so the eight text parts are where an answer can be given honestly.

Two comments need care. The summary above Id says every property is a plain pass-through to its field, which stops being true once the position setters touch a second field and read-only questions exist, so it has to be reworded. The header describes the properties as access to stored values, which still holds, but it should also mention the questions and that whitespace counts as blank.

Tests should pin down a few things. A row with all eight cells blank answers false to every question, and one with all eight filled answers true. A whitespace-only string answers false while its getter still returns the whitespace. A position of "0|0|0" answers true. Assigning Position on a row whose cell was blank turns only HasPosition true, leaving the other two alone, and reading a blank row into an object that held a filled one brings the answers back to false. A newly constructed row should answer false throughout without throwing.

@@ -4,6 +4,8 @@
  * readFromReader fills every field by column name. Integers and strings come straight from the
  * reader, while the three position columns are '|'-separated text that UtilTools converts to
  * TypeValueFloat. The properties then give read and write access to each stored value.
+ * The read-only Has properties tell which of the script, camera, button, tips, scene and position
+ * parts a step really has. A column that is empty or holds only whitespace counts as absent.
  */
 using System;
 using UnityEngine;
@@ -42,9 +44,18 @@
     private int effectId;
     private TypeValueFloat effectPosition;
 
-	/// <summary>
-	/// Every property is a plain pass-through to its field, so setting one changes only this
-	/// in-memory row.
+    /// <summary>
+    /// The text of a position column is not kept after it is converted, so these remember whether
+    /// there was any. A blank cell can then be told from a real coordinate such as 0|0|0.
+    /// </summary>
+    private bool hasPosition;
+    private bool hasHandPosition;
+    private bool hasEffectPosition;
+
+	/// <summary>
+	/// Every settable property stores its value in its own field, so setting one changes only this
+	/// in-memory row. The three position setters also mark their position as given. The Has
+	/// properties cannot be set, they only report on the row.
 	/// </summary>
 	public int Id {
 		set{ id = value;}
@@ -74,6 +85,12 @@
 		set{ script = value;}
 		get{ return script;}
 	}
+	/// <summary>
+	/// True when the step names a script.
+	/// </summary>
+	public bool HasScript {
+		get{ return isFilled(script);}
+	}
 	public int ScriptPara {
 		set{ scriptPara = value;}
 		get{ return scriptPara;}
@@ -86,6 +103,18 @@
 		set{ button = value;}
 		get{ return button;}
         }
+	/// <summary>
+	/// True when the step names a camera.
+	/// </summary>
+	public bool HasCamera {
+		get{ return isFilled(camera);}
+	}
+	/// <summary>
+	/// True when the step names a button.
+	/// </summary>
+	public bool HasButton {
+		get{ return isFilled(button);}
+	}
 	public int DialogueID {
 		set{ dialogueID = value;}
 		get{ return dialogueID;}
@@ -98,6 +127,18 @@
 		set{ scene = value;}
 		get{ return scene;}
         }
+	/// <summary>
+	/// True when the step has tips text.
+	/// </summary>
+	public bool HasTips {
+		get{ return isFilled(tips);}
+	}
+	/// <summary>
+	/// True when the step names a scene.
+	/// </summary>
+	public bool HasScene {
+		get{ return isFilled(scene);}
+	}
 	public int IsStartConnect {
 		set{ isStartConnect = value;}
 		get{ return isStartConnect;}
@@ -143,19 +184,63 @@
     }
     public TypeValueFloat Position
     {
-        set { position = value; }
+        set
+        {
+            position = value;
+            hasPosition = true;
+        }
         get { return position; }
     }
+    /// <summary>
+    /// True when the position column held text, or when Position was assigned afterwards.
+    /// </summary>
+    public bool HasPosition
+    {
+        get { return hasPosition; }
+    }
     public TypeValueFloat HandPosition
     {
-        set { handPosition = value; }
+        set
+        {
+            handPosition = value;
+            hasHandPosition = true;
+        }
         get { return handPosition; }
     }
+    /// <summary>
+    /// True when the handPosition column held text, or when HandPosition was assigned afterwards.
+    /// </summary>
+    public bool HasHandPosition
+    {
+        get { return hasHandPosition; }
+    }
     public TypeValueFloat EffectPosition
     {
-        set { effectPosition = value; }
+        set
+        {
+            effectPosition = value;
+            hasEffectPosition = true;
+        }
         get { return effectPosition; }
     }
+    /// <summary>
+    /// True when the effectPosition column held text, or when EffectPosition was assigned
+    /// afterwards.
+    /// </summary>
+    public bool HasEffectPosition
+    {
+        get { return hasEffectPosition; }
+    }
+
+    /// <summary>
+    /// The one rule for all Has properties: text is filled when something other than whitespace
+    /// is in it. The strings of a row that was never read are null and count as not filled.
+    /// </summary>
+    private static bool isFilled(string text)
+    {
+        return text != null && text.Trim().Length > 0;
+    }
+
 	public void readFromReader(SqliteDataReader read)
 	{
 		// Id and infoID are both read from the id column, so the row id and the inherited id
@@ -192,9 +277,19 @@
 
         // The three coordinate columns are split on '|' by UtilTools.splitTypeValueFloatSingle.
         // Each column is looked up by name, so all three must exist in the table.
-        effectPosition = UtilTools.splitTypeValueFloatSingle(read.GetString(read.GetOrdinal("effectPosition")), '|');
-        position = UtilTools.splitTypeValueFloatSingle(read.GetString(read.GetOrdinal("position")), '|');
-        handPosition = UtilTools.splitTypeValueFloatSingle(read.GetString(read.GetOrdinal("handPosition")), '|');
+        // The Has flags are set on every read, so a reused object keeps no answer from an
+        // earlier row.
+        string effectPositionText = read.GetString(read.GetOrdinal("effectPosition"));
+        effectPosition = UtilTools.splitTypeValueFloatSingle(effectPositionText, '|');
+        hasEffectPosition = isFilled(effectPositionText);
+
+        string positionText = read.GetString(read.GetOrdinal("position"));
+        position = UtilTools.splitTypeValueFloatSingle(positionText, '|');
+        hasPosition = isFilled(positionText);
+
+        string handPositionText = read.GetString(read.GetOrdinal("handPosition"));
+        handPosition = UtilTools.splitTypeValueFloatSingle(handPositionText, '|');
+        hasHandPosition = isFilled(handPositionText);
 	}
 	
 }
